Showing or hiding a column currently works one column at a time, and every call forces a layout of the whole gantt. Code that switches a group of columns has to loop, so ten columns cost ten full layouts, nine of which only draw intermediate states.

Please make it possible to show or hide a set of columns, given by their GUIDs, in one operation that lays the gantt out once after the last column. GUIDs that match no column should be skipped, and if none match there should be no layout at all. Existing single-column calls must behave as they do today.

The three SetVisibilityColumn overloads all end in the same place. The one that takes a Guid looks for a realized header, falls back to the column definition when there is none, and passes the result to one of the other two. Each of those calls Show or Hide and then gantt.RenderUiElement(). So the forced layout of the whole control is welded to the change of a single column, and no caller of these overloads can ask for the change without paying for the layout.

That is fine for one column and wasteful for a group. A caller that hides a set of columns has to loop over the Guid overload, and each turn lays out the entire gantt in a state nobody wants to see. Only the layout after the last column matters. The need is therefore an operation on a set of columns, with the layout moved out of the per-column step.

The obvious shortcut is an optional flag on the existing overloads that suppresses the layout. I decide against it. It would hand every caller the duty of remembering a final RenderUiElement, and it would change the signatures of three public methods that other code may already be compiled against. A separate public method, SetVisibilityColumns, keeps the rule in one place: apply everything, then lay out once. Its parameters follow the single-column method, with a sequence of GUIDs where the single GUID stood, so it reads as the plural of what already exists.

To get there I separate the change from the layout. A private ApplyColumnVisibility takes the GUID, looks for the header first and the definition second, exactly in the order the Guid overload uses now, and changes whichever it finds. Two small private ApplyVisibility helpers hold the choice between Show and Hide, one for a header container and one for a column definition. The public overloads then become thin: apply, then RenderUiElement. That way the single and the plural operation cannot drift apart in how they pick their target.

The single-column methods must keep their behaviour precisely, including an odd corner. Today a GUID with no matching column ends with a null definition; the null-conditional calls do nothing, and the gantt is laid out anyway. I keep that. The Guid overload ignores the result of ApplyColumnVisibility and always renders, and the header and definition overloads still accept null, skip the change and render. It may be a wasted layout, but some caller may lean on it as a refresh, so this is not the moment to take it away.

The plural method is new, so there I can be stricter. ApplyColumnVisibility returns true when it finds a header or a definition and false when the GUID matches nothing. SetVisibilityColumns gathers those results and lays out only if at least one is true. The gathering uses the compound or-assignment on a bool, which always evaluates its right side, so an early true does not stop later columns from being processed. An empty sequence falls out naturally: nothing is applied and nothing is laid out.

Take three GUIDs a, b and c to be hidden with isLoading set to true, where a has a realized header, b exists only as a definition and c belongs to no column. With the present lines a loop makes three calls: a goes through the header overload, b through the definition overload, c through the definition overload with null, and RenderUiElement runs on the gantt three times. With the new method a and b are hidden by the same two paths, c yields false, and RenderUiElement runs on the gantt once, after c.

If the sequence holds only c, the present loop still lays out the gantt once, while the new method does not lay it out at all. And if the sequence is a, a, b, the loop hides a twice and lays out three times. I run the sequence through Distinct, so a is handled once. Hiding a column that is already hidden is at best pointless, and since the header path probably hands its current length on when it hides, a second pass could record a length of zero. Avoiding that costs one call.

There is a limit to what this saves, and I want to be honest about it. Showing or hiding a realized header probably still refreshes that header itself, and searching for one with isLoading false may scroll the table and lay out the header panel. I leave both alone, because the header handling works on non-public render data and may depend on that refresh. What goes away is the repeated layout of the gantt as a whole, which is the part these overloads add on top.

One difference from a loop deserves thought. Without a full layout between columns, hiding the first few does not necessarily bring further columns into view before the next lookup. With isLoading true, a later column may then be changed through its definition instead of its header. Both are supported paths already, so I accept it. A caller that wants headers searched for passes isLoading false, as with the single-column method.

I also consider accepting a map from GUID to visibility, so that a mixed selection could be applied in one go. It is more general, but the rest of the API speaks in terms of one isVisible value, and a mixed change takes only two calls and two layouts. The simpler shape is enough for now. PlanView uses DefaultColumnWidth from this class as a parameter default, and nothing here touches that.

A test should pin down the number of forced layouts, which can be approached by counting LayoutUpdated or arrange calls on a gantt subclass, though the header's own refresh has to be allowed for. The firmer checks are on results: every named column ends in the requested state, an unknown GUID between two known ones does not stop the second, a repeated GUID gives the same state as a single one, and the single-column overloads still lay out the gantt when handed a null header or definition. The summary at the top of the file should also mention the group operation.

@@ -4,7 +4,8 @@
  * StringCollection, as plain "guid:width" entries or as one "planSettingId=guid:width;guid:width"
  * entry per setting, and restore them. Resizing, showing and hiding a column goes through its
  * realized ColumnHeaderContainer when one can be found, changing non-public render data by
- * reflection, and otherwise through the ColumnDefinitionBase and ColumnDefinitionBehavior. Finding
+ * reflection, and otherwise through the ColumnDefinitionBase and ColumnDefinitionBehavior. Several
+ * columns can be shown or hidden in one call that forces layout of the gantt once. Finding
  * a header may scroll the table and force layout passes until it is realized. Printing and general
  * reflection helpers complete the set.
  */
@@ -368,18 +369,9 @@
         /// </summary>
         public static void SetVisibilityColumn(this RadGanttView gantt, Guid guid, bool isVisible, bool isLoading)
         {
-            // Uses the same order as SetWidthColumn: the realized header when found, otherwise the
-            // column definition.
-            var header = gantt.GetColumnHeaderByGuid(guid, isLoading);
-            
-            if (header == null)
-            {
-                var columnDefinition = gantt.GetColumnDefinitionBase(guid);
-                gantt.SetVisibilityColumn(columnDefinition, isVisible);
-                return;
-            }
-
-            gantt.SetVisibilityColumn(header, isVisible);
+            // The layout pass is forced even when no column has this GUID.
+            gantt.ApplyColumnVisibility(guid, isVisible, isLoading);
+            gantt.RenderUiElement();
         }
 
         /// <summary>
@@ -387,12 +379,8 @@
         /// </summary>
         public static void SetVisibilityColumn(this RadGanttView gantt, ColumnHeaderContainer header, bool isVisible)
         {
-            // Both calls are null-conditional, so a null header skips the change but still forces
-            // a layout pass.
-            if(isVisible)
-                header?.Show();
-            else
-                header?.Hide();
+            // A null header skips the change but still forces a layout pass.
+            header.ApplyVisibility(isVisible);
 
             gantt.RenderUiElement();
         }
@@ -402,12 +390,25 @@
         /// </summary>
         public static void SetVisibilityColumn(this RadGanttView gantt, ColumnDefinitionBase header, bool isVisible)
         {
-            if (isVisible)
-                header?.Show();
-            else
-                header?.Hide();
+            header.ApplyVisibility(isVisible);
 
             gantt.RenderUiElement();
+        }
+
+        /// <summary>
+        /// Выставляет видимость нескольких колонок с одной перерисовкой таблицы.
+        /// </summary>
+        public static void SetVisibilityColumns(this RadGanttView gantt, IEnumerable<Guid> guids, bool isVisible, bool isLoading)
+        {
+            var isChanged = false;
+
+            // A GUID given more than once is handled once; GUIDs without a column are skipped.
+            foreach (var guid in guids.Distinct())
+                isChanged |= gantt.ApplyColumnVisibility(guid, isVisible, isLoading);
+
+            // The gantt is laid out once after the last column, and only if a column was found.
+            if (isChanged)
+                gantt.RenderUiElement();
         }
 
         /// <summary>
@@ -639,6 +640,44 @@
             return widths;
         }
 
+        /// <summary>
+        /// Shows or hides a column without forcing layout of the gantt; returns false when no
+        /// column has this GUID.
+        /// </summary>
+        private static bool ApplyColumnVisibility(this RadGanttView gantt, Guid guid, bool isVisible, bool isLoading)
+        {
+            // Uses the same order as SetWidthColumn: the realized header when found, otherwise the
+            // column definition.
+            var header = gantt.GetColumnHeaderByGuid(guid, isLoading);
+
+            if (header != null)
+            {
+                header.ApplyVisibility(isVisible);
+                return true;
+            }
+
+            var columnDefinition = gantt.GetColumnDefinitionBase(guid);
+            columnDefinition.ApplyVisibility(isVisible);
+
+            return columnDefinition != null;
+        }
+
+        private static void ApplyVisibility(this ColumnHeaderContainer header, bool isVisible)
+        {
+            if (isVisible)
+                header?.Show();
+            else
+                header?.Hide();
+        }
+
+        private static void ApplyVisibility(this ColumnDefinitionBase column, bool isVisible)
+        {
+            if (isVisible)
+                column?.Show();
+            else
+                column?.Hide();
+        }
+
         private static ColumnHeaderContainer GetHeaderContainer(this RadGanttView gantt, ColumnDefinitionBase column, bool isLoading, int counter = 0)
         {
             // A column whose header is an empty string never gets a container; null is returned
